The editor tab title does not reliably follow its component. A tab opened on an already modified view model shows no asterisk until something else changes. A PropertyChanged notification with a null or empty name, meaning that everything may have changed, leaves the title stale. And when a component is saved, loaded or renamed, the title is rewritten for each property notification, so mixed texts such as the new name with the old asterisk can appear.

The title should be right from opening, respect such blanket notifications, and change at most once per controller event, ending on the final state.

The tab title is derived from two things on the view model, its Title and its IsModified flag. UpdateTitle combines them: a modified view model titled Pump1 gives Pump1*, an unmodified one gives plain Pump1. The formatting rule is fine. The trouble is when it is applied, because three situations either skip it or apply it at a moment when the two inputs do not yet belong together.

The first situation is opening. The constructor subscribes to PropertyChanged and then assigns Title straight from the view model's Title, without looking at the flag. If the view model arrives with Title Pump1 and IsModified true, the tab reads Pump1, although UpdateTitle would produce Pump1* for the same state. Nothing corrects it until a later notification for one of the two properties happens to come. With the shared formatting used in the constructor as well, the same input gives Pump1* at once, and an unmodified Pump1 still opens as Pump1.

The second situation is the filter. ShouldUpdateTitle compares the property name with IsModified and Title only. By the convention of INotifyPropertyChanged, a null or empty name means that all properties may have changed. Today a null name matches neither comparison, so the filter answers false and the title stays as it was. Accepting a null or empty name in the same expression closes that gap, and an unrelated name is still refused. The method is virtual, so a subclass that builds on the base answer gets this too, while one that replaces it entirely keeps its own rule.

The third situation needs the most work. OnViewModelPropertyChanged calls UpdateTitle immediately for every accepted notification. A controller event, however, moves the view model through several steps. OnComponentSaved calls UpdateSnapshot and then MarkModified, and OnComponentLoaded calls Load, which its comment says replaces both model and snapshot. Load probably raises separate notifications for Title and IsModified, and each of them writes the tab title from whatever half of the new state exists at that point.

Take a tab showing Pump1* whose component is loaded again with the name Pump2 and no modifications. If the view model announces Title first, the present code writes Pump2* and then Pump2. If it announces IsModified first, it writes Pump1 and then Pump2. Neither intermediate text describes a state the component was ever in. What I want is for both orders to go from Pump1* to Pump2 in one step, whatever order Load uses internally.

So I hold title writes back while a controller event is being applied. The property handler still asks ShouldUpdateTitle first, but during a hold it only remembers that a write is due. When the event finishes, the title is computed once from the settled view model. If no relevant notification came, nothing is written, which matches what happens now. Outside controller events, for example while a user edits a field, the hold is not active and the title follows immediately as before.

I considered simply calling UpdateTitle at the end of each controller handler and leaving the property handler alone. That would guarantee a correct final text, but the mixed ones would still pass through the tab. Unsubscribing from PropertyChanged during an event and subscribing again afterwards would avoid them, but it would lose the knowledge of whether anything relevant changed, and it could reattach a handler that closing the tab had just removed. A remembered pending write has neither drawback.

The hold is a depth count and not a flag, because applying one event might cause the controller to raise another for the same component before the first has returned. With a flag, the inner event would end the hold and publish an unfinished title. With the count, only the outermost event releases the write. The release sits in a finally block, so if fetching the model or Load throws, the exception still propagates, the count still returns to its previous value, and a pending title is written from the state actually reached. Without that, one failed load would freeze the title for the rest of the tab's life.

All three controller handlers need the same id check and the same hold, and two of them also fetch the model and ignore null. I put the id check and hold in one shared path and the fetch in a thin layer above it. The saved handler keeps the order of UpdateSnapshot before MarkModified, the loaded handler still does nothing but Load, and the renamed handler still only recomputes the flag without fetching anything. An event for another id returns before the hold begins, so it cannot touch the title.

Closing is the remaining edge case. If a tab is closed while an event for its component is still being applied, a pending write would otherwise fire after OnClosing has run on the view model. OnClose therefore drops the pending write right after detaching the property handler, after which no new one can be requested through it. DeviceParametersPresenter overrides OnClose and returns base.OnClose(), so it goes through this without needing any change of its own.

In the constructor I read the flag directly from the view model and do not go through IsModified(), since a subclass could probably override that method and its own fields would not be assigned yet. Later updates keep calling IsModified() as they do today. I also leave the counting unsynchronised. The present title handling takes no lock either, and controller events probably arrive on the UI thread, but that is worth checking.

Tests should use a small presenter subclass with a fake controller and view model, and record the titles assigned. They should pin down Pump1* on opening a modified view model, an update for a null and for an empty property name, and a single write of Pump2 for a load that notifies in either order. Further cases are a nested event that writes only once, a throwing load after which later changes still reach the title, and a close during an event that leaves no late write.

@@ -3,7 +3,8 @@
  * saved, renamed and loaded events and to the view model's PropertyChanged. Each controller
  * handler ignores ids other than UniqueId and, where needed, fetches the model through the
  * abstract GetModelFromController. Title changes on the view model are mirrored into the tab
- * title, with a trailing asterisk when modified. OnClose must run to remove these subscriptions;
+ * title, with a trailing asterisk when modified; while a controller event is being applied they
+ * are held back and written once at its end. OnClose must run to remove these subscriptions;
  * otherwise the controller keeps the presenter and view model reachable through its event
  * handlers.
  */
@@ -27,6 +28,10 @@
         protected readonly TViewModel _viewModel;
         protected readonly TController _controller;
 
+        // Number of controller events being applied; above zero, title changes are only noted.
+        private int _titleHoldDepth;
+        private bool _titleUpdatePending;
+
         protected PresenterBase(Guid componentUId, TViewModel viewModel, TController controller) : base(componentUId)
         {
             _viewModel = viewModel;
@@ -38,7 +43,8 @@
 
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
 
-            Title = _viewModel.Title;
+            // The view model can already be modified when its tab opens.
+            Title = FormatTitle(_viewModel.IsModified);
             // The view model itself is the data context bound by the view.
             Context = viewModel;
         }
@@ -47,56 +53,96 @@
 
         private void OnComponentSaved(Guid componentId)
         {
-            if (componentId != UniqueId) return;
-
             // After a save, the snapshot is retaken from the saved model, so MarkModified compares
             // the current state with what was just stored.
-            var updatedModel = GetModelFromController(componentId);
-            if (updatedModel is not null)
+            ApplyUpdatedModel(componentId, updatedModel =>
             {
                 _viewModel.UpdateSnapshot(updatedModel);
                 _viewModel.MarkModified();
-            }
+            });
         }
 
         private void OnComponentLoaded(Guid componentId)
         {
-            if (componentId != UniqueId) return;
-
-            var updatedModel = GetModelFromController(componentId);
-            if (updatedModel is not null)
-            {
-                // Load replaces both the model and the snapshot in the view model.
-                _viewModel.Load(updatedModel);
-            }
+            // Load replaces both the model and the snapshot in the view model.
+            ApplyUpdatedModel(componentId, updatedModel => _viewModel.Load(updatedModel));
         }
 
         private void OnComponentRenamed(Guid componentId)
         {
+            // Renaming only recomputes the modified flag; the snapshot is kept.
+            ApplyControllerEvent(componentId, () => _viewModel.MarkModified());
+        }
+
+        private void ApplyUpdatedModel(Guid componentId, Action<TModel> apply)
+        {
+            ApplyControllerEvent(componentId, () =>
+            {
+                var updatedModel = GetModelFromController(componentId);
+                if (updatedModel is not null)
+                {
+                    apply(updatedModel);
+                }
+            });
+        }
+
+        private void ApplyControllerEvent(Guid componentId, Action apply)
+        {
             if (componentId != UniqueId) return;
 
-            // Renaming only recomputes the modified flag; the snapshot is kept.
-            _viewModel.MarkModified();
+            // The view model changes in several steps here; the title waits for the last one.
+            _titleHoldDepth++;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                ReleaseTitle();
+            }
         }
 
         private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (ShouldUpdateTitle(e.PropertyName))
+            if (!ShouldUpdateTitle(e.PropertyName)) return;
+
+            if (_titleHoldDepth > 0)
             {
-                UpdateTitle();
+                _titleUpdatePending = true;
+                return;
             }
+
+            UpdateTitle();
         }
 
         protected virtual bool ShouldUpdateTitle(string? propertyName)
         {
-            return propertyName == nameof(EditorViewModelBase<TModel, TController>.IsModified) ||
+            // A null or empty name means that every property may have changed.
+            return string.IsNullOrEmpty(propertyName) ||
+                   propertyName == nameof(EditorViewModelBase<TModel, TController>.IsModified) ||
                    propertyName == nameof(EditorViewModelBase<TModel, TController>.Title);
         }
 
         private void UpdateTitle()
         {
+            Title = FormatTitle(IsModified());
+        }
+
+        private void ReleaseTitle()
+        {
+            _titleHoldDepth--;
+
+            // A nested event leaves the write to the outermost one.
+            if (_titleHoldDepth > 0 || !_titleUpdatePending) return;
+
+            _titleUpdatePending = false;
+            UpdateTitle();
+        }
+
+        private string FormatTitle(bool isModified)
+        {
             // For a modified view model titled Pump1, the tab shows Pump1*.
-            Title = IsModified() ? $"{_viewModel.Title}*" : _viewModel.Title;
+            return isModified ? $"{_viewModel.Title}*" : _viewModel.Title;
         }
 
         public override bool OnClose()
@@ -109,6 +155,9 @@
 
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
+            // If the tab closes while a controller event is applied, the held title is dropped.
+            _titleUpdatePending = false;
+
             (_viewModel as IClosable)?.OnClosing();
 
             return base.OnClose();
